Once the tree bridge has failed, a later Success event is ignored, so a bridge that should allow another attempt can only go on to Done. Let designers choose, per bridge in the inspector, that a Success arriving after a Fail still counts. Bridges that do not opt in must behave as they do today, and a finished bridge must stay finished.

The header comment states the present rules plainly. From Idle, a Success or Fail event passes the matching state to s. From Success or Fail, only a Done event leads anywhere, and every other pair maps to -1. So a Success event that arrives while the machine is in Fail is dropped. That suits a one-shot bridge, but a bridge that should give the player a second attempt has no way to express it, because Awake always hands over the same tables.

The rules live in data, so I want the option to be data as well. Setting m_bRetryAfterFail makes Awake replace the start, count, size and index fields with a second set of tables. The alternative is a special case in code that catches Success in Fail before the lookup, but that would split the transition rules between tables and branches. Patching the existing arrays in Awake is worse: they are static, so one bridge opting in would change every other bridge. The states, the events and the function that passes Success can all be reused, so only the run tables need a second form.

In the new tables the Done runs are 1, 2, 1 with -1, 0, -1, which gives the behaviour the header describes for Done. The Success runs start at 3 and become 1, 1, 1, 1 with 1, -1, 1, -1 over Idle, Success, Fail and Done. The Fail runs therefore start at 7, with 1, 3 and 2, -1. Take a Success event in Fail: today it yields -1 and nothing happens; with the option set, Fail is the third run and yields index 1, which passes Success. Take a Success event in Done: it yields -1 either way, so a finished bridge stays finished. A second Fail while already in Fail is also still ignored.

The flag defaults to false, so existing scenes and prefabs keep the tables they get now. TreeBridge fetches this component with GetComponent, and nothing about that lookup changes. The flag is read once in Awake, so toggling it during play has no effect, and I say so in its comment. I take the size from the count array's Length, so it cannot drift from the data. What TreeBridge does on entering Success after Fail still has to be checked before a designer turns this on, since it has probably only ever seen Success follow Idle.

A test should walk all twelve state and event pairs with the flag off and on, and pin that exactly one pair differs: Success in Fail. It should also cover the sequence Fail, Success, Done with the flag on, ending in Done, and the sequence Fail, Done, Success, where the last event is ignored. Two bridges side by side with different settings would confirm that the choice stays with each instance. The header comment needs the extra rule too, since its claim about every other pair would otherwise be wrong for bridges that opt in.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tables and functions for a four-state machine. From Idle, a Success or Fail event
  * runs the function that passes that state to s. From Success or Fail, a Done event passes Done.
- * Every other state and event pair maps to -1. Awake hands the static tables and counts to the
+ * With m_bRetryAfterFail set, a Success event from Fail also passes Success.
+ * Every other state and event pair maps to -1. Awake hands the chosen static tables and counts to the
  * StateMachine base fields, and vCallFunction maps indices 0 to 2 to the three functions.
  */
 using UnityEngine;
@@ -54,6 +55,35 @@
         -1,
     };
 
+    /// <summary>
+    /// When set, a Success event in Fail passes Success instead of being ignored. Read once, in Awake.
+    /// </summary>
+    [SerializeField]
+    private bool m_bRetryAfterFail = false;
+
+    /// <summary>
+    /// Tables used when m_bRetryAfterFail is set, one line per event: Done, Success, Fail. The
+    /// Success runs cover Idle, Success, Fail and Done one by one; index 1 passes Success.
+    /// </summary>
+    private static int[] s_anRetryFunctionRepeatCountStart = new int[]
+    {
+        0, 3, 7,
+    };
+
+    private static int[] s_anRetryFunctionRepeatCount = new int[]
+    {
+        1, 2, 1,
+        1, 1, 1, 1,
+        1, 3,
+    };
+
+    private static int[] s_anRetryFunctionIndex = new int[]
+    {
+        -1, 0, -1,
+        1, -1, 1, -1,
+        2, -1,
+    };
+
     protected override void Awake()
     {
 		base.Awake();
@@ -65,6 +95,13 @@
         m_nFunctionRepeatCountArraySize = c_nFunctionRepeatCountArraySize;
         m_anFunctionRepeatCount = s_anFunctionRepeatCount;
         m_anFunctionIndex = s_anFunctionIndex;
+        if (m_bRetryAfterFail)
+        {
+            m_anFunctionRepeatCountStart = s_anRetryFunctionRepeatCountStart;
+            m_nFunctionRepeatCountArraySize = s_anRetryFunctionRepeatCount.Length;
+            m_anFunctionRepeatCount = s_anRetryFunctionRepeatCount;
+            m_anFunctionIndex = s_anRetryFunctionIndex;
+        }
     }
 
     protected override void vCallFunction(int nIndex)
